The final question can lead to more than one ending. The trigger reacts to the ask window's Yes and No from injection on, even when its own question is not open, and a Yes followed later by a No plays both endings. The true ending is also reported only after No, never after Yes.

Only an answer to this trigger's own question should count, and the first one should settle the story: asking again afterwards does nothing. Returning to the beach should drop an unanswered question. Both answers should report the true ending. Ending choice otherwise stays the same.

The trouble starts in Init. It subscribes to OnYes and OnNo of the injected AskWindowPresenter as soon as dependencies arrive, long before ShowAskWindow fills in a title or opens anything. From that moment the component treats any Yes as permission to start the cat branch and any No as permission to start the wood branch. Nothing in those subscriptions ties an answer to the question this component asks.

The presenter comes from the container and its title, question and button labels are set on each use, so it is probably shared with other windows in the game. If it is, a Yes to an unrelated question plays the cat ending. The opening comment says Start disables the object when the sword is missing, but a deactivated object still keeps subscriptions that were bound with AddTo, because those end only on destruction. So the player does not even need to qualify for the final story.

The second fault is that First is applied to each stream separately. It limits Yes to one reaction and No to one reaction, but the two limits know nothing of each other. After a Yes the No subscription is still alive, and a later No starts a whole second ending. The present comment, that each answer acts only once, is accurate, yet it describes a weaker promise than a final choice needs.

A concrete case: the quests are not all completed, DrankHollyWater is true, and the player answers Yes. Today StartCatKillBranch sends DrunkWaterKillCat through EventManager.SendEnding and shows that cutscene. If a No arrives afterwards, StartWoodKillBranch sends DrunkWaterKillWood and shows that one as well, so two endings are reported for one story. With the new flow the Yes sends and shows DrunkWaterKillCat exactly as before, and the later No finds no listener.

The third fault comes from the two branches being near copies. When AllQuestsCompleted is true, the wood branch calls SendEnding with TrueEnding before showing the cutscene, while the cat branch goes straight to ShowCutscene. With all quests completed and a Yes, nothing is reported today; with a No, TrueEnding is. Both play the same cutscene with the same events and mark it as shown, so the difference looks like drift between copies and not a decision. After the change both answers report TrueEnding once.

I want one place where an answer enters and one place where an ending is played. Yes and No therefore become two values of a small private enum, merged into a single stream, and First is applied to the merged stream. The either-or rule then follows from the shape of the subscription: when the first value arrives, the whole merged subscription ends, both halves together.

The subscription moves to ShowAskWindow and is made just before Open. Subscribing first matters, because an answer given as soon as the window opens must not be lost. This relies on OnYes and OnNo being plain event streams that do not replay an old value to a late subscriber. That is probably so, since they stand for button presses, but it still has to be checked, because a replayed answer would now settle the ending the moment the question is asked.

ShowAskWindow can be called twice before anyone answers. If each call added a subscription, a single Yes would reach two listeners and play the ending twice, which would be worse than today. A SerialDisposable solves this neatly: giving it a new subscription disposes the previous one, so at most one listening is open. It is bound to the component once in Init with AddTo, which keeps the clean-up on destruction that the current subscriptions have.

After an ending has started, asking again makes no sense. Today the window would open, and the same answer would do nothing while the opposite one would start the other ending. I keep a flag that PlayEnding sets before anything else, and ShowAskWindow returns early when it is set. Setting it first also covers a StartEvent listener that calls back into ShowAskWindow while the cutscene is being started. The flag is never cleared; a fresh component brings a fresh story.

I considered keeping the subscriptions in Init and only adding a flag that says whether the question is open. That would be a smaller change, but every new way of leaving the question would have to remember to reset the flag, and the two branches would stay duplicated, reporting gap included. Tying the listening to the asking keeps the state in one disposable object, and merging the branches removes the reason they drifted apart.

TeleportToBeach needs a line too. It restarts at the hub, and whether this component survives that depends on LocationManager, which I have not checked. If it survives with a question unanswered, the next Yes from any other window at the hub would start an ending there. Swapping in an empty disposable before the restart drops the question. The flag is untouched by this, so a question that was never answered can still be asked again later.

The choice of keys must not shift while the branches are merged. Completed quests still win over everything. Otherwise Yes gives DrunkWaterKillCat or NotDrunkWaterKillCat, and No gives DrunkWaterKillWood or NotDrunkWaterKillWood, depending on DrankHollyWater. The true ending keeps EndEvent and true as its last arguments, the other four keep KillPlayer and false, and the report still goes out before the cutscene. DrankHollyWater and the quests are still read when the answer arrives, not when the window opens, which is what happens now.

One gap remains that I accept. If the window can be closed without pressing either button, the listening stays open until the next question, a teleport or destruction, and an answer to some other window could be taken for ours. Whether such a close exists, and whether the presenter announces it, has to be checked. Even then the exposure is far narrower than today's. On the caller's side, a host fills title, ask, buttonYes and buttonNo by field name, so those four names stay untouched, and ShowAskWindow and TeleportToBeach keep their signatures.

Tests should pin the rules rather than the plumbing. A Yes raised before ShowAskWindow must send no ending. A Yes followed by a No must show one cutscene. Two calls to ShowAskWindow followed by one No must also show one. After an answer, ShowAskWindow must not open the window, and after TeleportToBeach an answer to the old question must do nothing. With all quests completed, each answer must report TrueEnding exactly once, and the four remaining combinations of answer and DrankHollyWater should each be checked against their key.

@@ -2,9 +2,10 @@
  * Runs the last story step with the cat character, but only when the player's active artifact
  * carries a KoshcheiSword buff; otherwise Start disables this object. If the stored story dialogue
  * is unshown it plays that dialogue, otherwise a short random farewell line, and the character is
- * enabled when either finishes. ShowAskWindow opens a yes/no choice whose first Yes starts the cat
- * branch and first No the wood branch. Each branch plays the true ending when all quests are
- * completed, otherwise one of two endings chosen by DrankHollyWater, which then kill the player.
+ * enabled when either finishes. ShowAskWindow opens a yes/no choice and listens for one answer to
+ * it: Yes kills the cat, No the wood, and whichever comes first settles the ending for good. That is
+ * the true ending when all quests are completed, otherwise one of two endings per answer chosen by
+ * DrankHollyWater, which then kill the player.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 public class FinalStoryTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// The player's choice in the final question: Yes kills the cat, No kills the wood.
+    /// </summary>
+    private enum FinalAnswer
+    {
+        KillCat,
+        KillWood
+    }
+
     [SerializeField] private string DialogueID;
     [SerializeField] private string FarewellKey = "Cat/LastDialogue";
 
@@ -55,6 +65,13 @@
     private LocationManager locationManager;
     private QuestManager questManager;
 
+    // Holds the listening for the question now being asked; a new question replaces it, so one
+    // answer never reaches two listeners of this component.
+    private readonly SerialDisposable pendingAnswer = new SerialDisposable();
+
+    // Set by the first answer and never cleared, since the story has a single ending.
+    private bool endingStarted;
+
     [Inject]
     private void Init(StoryDialoguesController dialoguesController, DialogueController dialogueController,
         CutsceneManager cutsceneManager, AskWindowPresenter askWindowPresenter, PlayersManager playersManager, 
@@ -68,15 +85,9 @@
         this.locationManager = locationManager;
         this.dialogueController = dialogueController;
             
-        // First makes each answer act only once for this component, and AddTo ends both
-        // subscriptions when it is destroyed.
-        askWindowPresenter.OnYes
-            .First()
-            .Subscribe(_ => StartCatKillBranch()).AddTo(this);
-
-        askWindowPresenter.OnNo
-            .First()
-            .Subscribe(_ => StartWoodKillBranch()).AddTo(this);
+        // Answers are not listened to before the question is asked; AddTo ends a listening that is
+        // still open when this component is destroyed.
+        pendingAnswer.AddTo(this);
     }
 
     private void Start()
@@ -119,65 +130,76 @@
     }
 
     /// <summary>
-    /// Fills the title, the question and both button labels from localization keys, then opens; the
-    /// answer reaches the subscriptions made in Init.
+    /// Fills the title, the question and both button labels from localization keys, starts listening
+    /// for the answer and opens. Does nothing once an answer has started an ending.
     /// </summary>
     public void ShowAskWindow()
     {
+        if (endingStarted)
+        {
+            return;
+        }
+
         askWindowPresenter.SetTitle(LocalizationManager.GetText(title));
         askWindowPresenter.SetAsk(LocalizationManager.GetText(ask));
         askWindowPresenter.SetChooseButton(LocalizationManager.GetText(buttonYes),
             LocalizationManager.GetText(buttonNo));
+
+        // Listening starts before the window opens, so an immediate answer is not lost.
+        ListenForAnswer();
         askWindowPresenter.Open();
     }
 
-    private void StartCatKillBranch()
-    {
-        // Completed quests take priority over the holy water choice, so the true ending wins in
-        // either branch.
+    /// <summary>
+    /// Merges both buttons into one stream and takes only its first value, so Yes and No can never
+    /// both start an ending.
+    /// </summary>
+    private void ListenForAnswer()
+    {
+        var catAnswers = askWindowPresenter.OnYes.Select(_ => FinalAnswer.KillCat);
+        var woodAnswers = askWindowPresenter.OnNo.Select(_ => FinalAnswer.KillWood);
+
+        pendingAnswer.Disposable = catAnswers
+            .Merge(woodAnswers)
+            .First()
+            .Subscribe(PlayEnding);
+    }
+
+    private void PlayEnding(FinalAnswer answer)
+    {
+        // Set first, so that a StartEvent listener cannot ask the question again.
+        endingStarted = true;
+
+        // Completed quests take priority over the holy water choice, so the true ending wins with
+        // either answer.
         if (questManager.AllQuestsCompleted())
         {
-            cutsceneManager.ShowCutscene(TrueEnding, StartEvent.Invoke, EndEvent.Invoke, true);
-            SetTrueEndingShowed();
-            
-            return;
-        }
-        
-        // The chosen ending key is reported through EventManager.SendEnding, and the cutscene ends
-        // in KillPlayer rather than EndEvent.
-        if (dialoguesController.DrankHollyWater)
-        {
-            EventManager.SendEnding(playersManager.GetPlayerType, DrunkWaterKillCat);
-            cutsceneManager.ShowCutscene(DrunkWaterKillCat, StartEvent.Invoke, KillPlayer, false);
+            PlayTrueEnding();
         }
         else
         {
-            EventManager.SendEnding(playersManager.GetPlayerType, NotDrunkWaterKillCat);
-            cutsceneManager.ShowCutscene(NotDrunkWaterKillCat, StartEvent.Invoke, KillPlayer, false);
-        }
-    }
-
-    private void StartWoodKillBranch()
-    {
-        if (questManager.AllQuestsCompleted())
-        {
-            EventManager.SendEnding(playersManager.GetPlayerType,TrueEnding);
-            cutsceneManager.ShowCutscene(TrueEnding, StartEvent.Invoke, EndEvent.Invoke, true);
-            SetTrueEndingShowed();
-            
-            return;
-        }
-        
-        if (dialoguesController.DrankHollyWater)
-        {
-            EventManager.SendEnding(playersManager.GetPlayerType, DrunkWaterKillWood);
-            cutsceneManager.ShowCutscene(DrunkWaterKillWood, StartEvent.Invoke, KillPlayer, false);
-        }
-        else
-        {
-            EventManager.SendEnding(playersManager.GetPlayerType, NotDrunkWaterKillWood);
-            cutsceneManager.ShowCutscene(NotDrunkWaterKillWood, StartEvent.Invoke, KillPlayer, false);
-        }
+            PlayFatalEnding(GetFatalEndingKey(answer));
+        }
+    }
+
+    private string GetFatalEndingKey(FinalAnswer answer)
+    {
+        if (answer == FinalAnswer.KillCat)
+        {
+            return dialoguesController.DrankHollyWater ? DrunkWaterKillCat : NotDrunkWaterKillCat;
+        }
+
+        return dialoguesController.DrankHollyWater ? DrunkWaterKillWood : NotDrunkWaterKillWood;
+    }
+
+    /// <summary>
+    /// Reports the ending key through EventManager.SendEnding and shows its cutscene, which ends in
+    /// KillPlayer rather than EndEvent.
+    /// </summary>
+    private void PlayFatalEnding(string endingKey)
+    {
+        EventManager.SendEnding(playersManager.GetPlayerType, endingKey);
+        cutsceneManager.ShowCutscene(endingKey, StartEvent.Invoke, KillPlayer, false);
     }
 
     /// <summary>
@@ -210,16 +232,29 @@
                     DamageSource.ElectricityEffect));
     }
 
+    /// <summary>
+    /// Reports and shows the true ending, the same way for both answers; the player survives it and
+    /// the cutscene ends in EndEvent.
+    /// </summary>
+    private void PlayTrueEnding()
+    {
+        EventManager.SendEnding(playersManager.GetPlayerType, TrueEnding);
+        cutsceneManager.ShowCutscene(TrueEnding, StartEvent.Invoke, EndEvent.Invoke, true);
+        SetTrueEndingShowed();
+    }
+
     private void SetTrueEndingShowed()
     {
         dialoguesController.SetTrueEndingShowed();
     }
     
     /// <summary>
-    /// Restarts at the hub location, then stops all music through the player's audio manager.
+    /// Drops a question that is still unanswered, restarts at the hub location, then stops all music
+    /// through the player's audio manager.
     /// </summary>
     public void TeleportToBeach()
     {
+        pendingAnswer.Disposable = Disposable.Empty;
         locationManager.RestartToHub();
         playersManager.Player.AudioManagerFmod.StopAllMusic(false);
     }
